Filling the create window's category list repeats the same bar setup for every kind of bar: the ordinary categories, the "nothing found" placeholder, the weapon custom entry and the two avatar recycle entries. The copies differ only in their text and index, so any change to how a bar looks, scrolls or reports clicks has to be made in five places, and missing one gives an inconsistent list. Please have that setup live in one place. Players should see exactly the same bars, in the same order, under the same conditions, with the same click behaviour.

The bar-building code spells out one sequence five times. Each time it instantiates barPrefab under the grid, checks the result for null, attaches a UIDragPanelContents pointing at parentDraggablePanel, fetches the CreateItemBar, calls SetInfo, IconSet and NewLabelEnable, and puts the bar in barList. The category loop does it, the placeholder branch does it, and so do the weapon custom entry and both avatar recycle entries.

When I compare the five copies argument by argument, only two things vary: the text and the index, both handed to SetInfo. The target object, SELECT_METHOD_NAME, WINDOW_HALF_SIZE, the creater_atlas1 atlas, ICON_NAME and the false passed to NewLabelEnable are identical everywhere. The variable holding the new object goes by barObj, empty, custom or ava_recycle, but that is only naming and has no effect on the result.

The cost is in maintenance. If someone wants a different icon, or another component on each bar, they have to find all five copies, and three of them sit behind conditions that a quick look at the window may never satisfy. A forgotten copy would not fail to compile. It would simply yield one entry that looks or scrolls differently, and only when that entry happens to be present.

There is also a small entanglement in the recycle section. The second recycle entry reuses the ava_recycle local declared for the first one, so the two blocks cannot be moved or read independently even though they have nothing to say to each other. Once neither block needs to hold the created object, that shared local has no reason to exist.

My approach is a private method, AddBar, taking the text and the index and performing the whole sequence. Those two parameters are exactly the differences I find, so every other value stays fixed inside it. I don't add parameters for the icon or the width, because no present entry varies them and they would only invite the copies to drift apart again.

I considered collecting text and index pairs into a list first and looping over it once. That would also remove the repetition, but the conditions are the interesting part here: the create type, the event number, isWeaponCustomBar and the AvatarRecycle2AddFlag constant. Keeping each condition next to a single call leaves the rules readable in order, whereas an intermediate list would add a structure whose only job is to be walked immediately.

AddBar returns nothing. None of the five places does anything with the bar after adding it to barList, so handing it back would suggest a use that isn't there. Inside, I turn the null check into an early return, which keeps the setup at one indentation level. The meaning is the same as before: if instantiation gives null, no component is attached and barList does not grow.

Take two categories as a first example, with hypothetical names "A" and "B". At present the loop creates a bar with text "A" and index 0, then one with text "B" and index 1, each carrying the shared icon with its new label off. With AddBar the loop calls it with categoryNames[i] and i, so the pairs are again "A" with 0 and "B" with 1, and barList receives them in that order.

The second example is an empty result. Today the else branch builds one bar with string table entry 2322 and index -1. The new call passes those same two values, so a single placeholder appears with -1 as its index. I leave that -1 alone deliberately, since how a click on the placeholder is treated is a separate question from how the bar is built.

For the special entries the pairs carry over directly: 2329 with CUSTOM_CAT_NO, 2338 with AVA_RECYCLE_CAT_NO and 2340 with AVA_RECYCLE2_CAT_NO. When the first value of AvatarRecycle2AddFlag is "1", both recycle entries are created, the 2338 one first. When the constant is missing or holds something else, only the first is. The constant lookup stays between the two calls, so the order of the entries does not shift.

One ordering detail does move slightly. The text for the placeholder and the special entries is now looked up before the prefab is instantiated, and so it is looked up even if instantiation then returns null. That is a read of a string table with a fixed number, which is very probably free of side effects, so I accept it in exchange for a plain string parameter.

Grid.Reposition and the SetParts call stay at the end of the bar-building method and not inside AddBar. Laying out the grid or refreshing the focus list once per bar would repeat work and could hand the focus component a half-filled list. AddBar therefore only creates and records; the layout and focus steps still run once, after every entry has been added.

Nothing outside this class should need to adapt. CreateWindowManager keeps a field of this window's type, and AddBar is private, so the surface it can use does not change. The comment explaining why each bar gets a drag helper moves along with the line it describes, and it now covers the placeholder and special entries as well as the category bars, which was already true of their behaviour.

A test should pin the contents of the list more than the helper itself. With two categories and no special entries it should find two bars indexed 0 and 1; with none, a single bar indexed -1. For the NPC type with the matching event number, it should see the recycle entry with the flag off and both entries, in order, with the flag set to "1". Checking that every bar has a drag helper bound to the parent panel would guard the shared setup.

@@ -371,97 +371,30 @@
         {
             for (int i = 0; i < this.categoryNames.Count; i++)
             {
-                GameObject barObj = CommonApiBase.CreatePreUI(this.barPrefab, this.Grid.transform);
-
-                if (barObj != null)
-                {
-                    // Each bar gets a drag helper pointing at the parent panel so the list can be
-                    // scrolled by dragging a bar.
-                    barObj.AddComponent<UIDragPanelContents>().draggablePanel = this.parentDraggablePanel;
-
-                    CreateItemBar bar = barObj.GetComponent<CreateItemBar>();
-
-                    bar.SetInfo(this.gameObject, SELECT_METHOD_NAME, this.categoryNames[i], i, WINDOW_HALF_SIZE);
-                    bar.IconSet(AtlasResources.inst.creater_atlas1, ICON_NAME);
-                    bar.NewLabelEnable(false);
-
-                    this.barList.Add(bar);
-                }
+                this.AddBar(this.categoryNames[i], i);
             }
         }
         else
         {
             // 結果が何もなければこれを表示
-            GameObject empty = CommonApiBase.CreatePreUI(this.barPrefab, this.Grid.transform);
-
-            if (empty != null)
-            {
-                empty.AddComponent<UIDragPanelContents>().draggablePanel = this.parentDraggablePanel;
-
-                CreateItemBar bar = empty.GetComponent<CreateItemBar>();
-
-                bar.SetInfo(this.gameObject, SELECT_METHOD_NAME, StringTable.GetStringTable((StringTable.TableData)2322), -1, WINDOW_HALF_SIZE);
-                bar.IconSet(AtlasResources.inst.creater_atlas1, ICON_NAME);
-                bar.NewLabelEnable(false);
-
-                this.barList.Add(bar);
-            }
+            this.AddBar(StringTable.GetStringTable((StringTable.TableData)2322), -1);
         }
 
         // カスタムウェポン専用のﾊﾞﾚﾙを出現させる
         if (CreateWindowManager.m_inst.createType != CreateWindowManager.CreateType.SKILL && isWeaponCustomBar() && CreateWindowManager.EventNo == ADD_WEAPON_CUSTOM_EVENT_NO)
         {
-            GameObject custom = CommonApiBase.CreatePreUI(this.barPrefab, this.Grid.transform);
-
-            if (custom != null)
-            {
-                custom.AddComponent<UIDragPanelContents>().draggablePanel = this.parentDraggablePanel;
-
-                CreateItemBar bar = custom.GetComponent<CreateItemBar>();
-
-                bar.SetInfo(this.gameObject, SELECT_METHOD_NAME, StringTable.GetStringTable((StringTable.TableData)2329), CUSTOM_CAT_NO, WINDOW_HALF_SIZE);
-                bar.IconSet(AtlasResources.inst.creater_atlas1, ICON_NAME);
-                bar.NewLabelEnable(false);
-
-                this.barList.Add(bar);
-            }
+            this.AddBar(StringTable.GetStringTable((StringTable.TableData)2329), CUSTOM_CAT_NO);
         }
 
         // アバター再生成用のﾊﾞﾚﾙを出現させる
         if (CreateWindowManager.m_inst.createType == CreateWindowManager.CreateType.NPC && CreateWindowManager.EventNo == ADD_WEAPON_CUSTOM_EVENT_NO)
         {
-            GameObject ava_recycle = CommonApiBase.CreatePreUI(this.barPrefab, this.Grid.transform);
-
-            if (ava_recycle != null)
-            {
-                ava_recycle.AddComponent<UIDragPanelContents>().draggablePanel = this.parentDraggablePanel;
-
-                CreateItemBar bar = ava_recycle.GetComponent<CreateItemBar>();
-
-                bar.SetInfo(this.gameObject, SELECT_METHOD_NAME, StringTable.GetStringTable((StringTable.TableData)2338), AVA_RECYCLE_CAT_NO, WINDOW_HALF_SIZE);
-                bar.IconSet(AtlasResources.inst.creater_atlas1, ICON_NAME);
-                bar.NewLabelEnable(false);
-
-                this.barList.Add(bar);
-            }
+            this.AddBar(StringTable.GetStringTable((StringTable.TableData)2338), AVA_RECYCLE_CAT_NO);
 
             ConstElement cEle = GlobalResources.instance.constData.Find("AvatarRecycle2AddFlag");
             if (cEle != null && cEle.value[0] == "1")
             {
-                ava_recycle = CommonApiBase.CreatePreUI(this.barPrefab, this.Grid.transform);
-
-                if (ava_recycle != null)
-                {
-                    ava_recycle.AddComponent<UIDragPanelContents>().draggablePanel = this.parentDraggablePanel;
-
-                    CreateItemBar bar = ava_recycle.GetComponent<CreateItemBar>();
-
-                    bar.SetInfo(this.gameObject, SELECT_METHOD_NAME, StringTable.GetStringTable((StringTable.TableData)2340), AVA_RECYCLE2_CAT_NO, WINDOW_HALF_SIZE);
-                    bar.IconSet(AtlasResources.inst.creater_atlas1, ICON_NAME);
-                    bar.NewLabelEnable(false);
-
-                    this.barList.Add(bar);
-                }
+                this.AddBar(StringTable.GetStringTable((StringTable.TableData)2340), AVA_RECYCLE2_CAT_NO);
             }
         }
 
@@ -470,6 +403,33 @@
 
         // ﾌｫｰｶｽの設定
         this.m_FocusCom.SetParts(GetFocusObjList(), true);
+    }
+
+    /// <summary>
+    /// Creates one bar in the grid with the setup shared by all bars and keeps it in barList. Only
+    /// the text and the index differ between bars. Nothing is added when the bar object could not
+    /// be created.
+    /// </summary>
+    void AddBar(string barName, int index)
+    {
+        GameObject barObj = CommonApiBase.CreatePreUI(this.barPrefab, this.Grid.transform);
+
+        if (barObj == null)
+        {
+            return;
+        }
+
+        // Each bar gets a drag helper pointing at the parent panel so the list can be scrolled by
+        // dragging a bar.
+        barObj.AddComponent<UIDragPanelContents>().draggablePanel = this.parentDraggablePanel;
+
+        CreateItemBar bar = barObj.GetComponent<CreateItemBar>();
+
+        bar.SetInfo(this.gameObject, SELECT_METHOD_NAME, barName, index, WINDOW_HALF_SIZE);
+        bar.IconSet(AtlasResources.inst.creater_atlas1, ICON_NAME);
+        bar.NewLabelEnable(false);
+
+        this.barList.Add(bar);
     }
 
     /// <summary>
